The ini round trip test promises that values survive whatever the culture, yet it saves and loads under ru-RU alone. An IniFile that wrote and parsed numbers with the current culture would make the same mistake twice and still pass. Please make the test able to fail in that case: settings saved under one culture must be read back correctly under another, in both directions, and the saved file itself must hold culture-neutral numbers. Include a negative fractional value. Keep every existing check and the plain ru-RU round trip, and correct comments that no longer hold.

The test sets the thread to ru-RU, fills a section, saves it, and then builds a second IniFile and loads the file without touching the culture again. The comment above the culture assignment says this shows whether IniFile formats and parses numbers independently of the current culture. It doesn't. Both halves of the round trip run under the same culture, so the test only shows that the two halves agree with each other.

Take 812.5 and suppose IniFile formatted with the current culture. Under ru-RU the file would hold 812,5. Loading under ru-RU with the same habit would read the comma as a decimal separator and return 812.5, and the assertion on MainWindowHeight would pass. The fault the test is named after is exactly the one it lets through. In real use it would surface when a settings file written on one machine is opened on another with different regional settings, or when the user changes them in between.

The cure is to let the culture differ between saving and loading. With ru-RU for saving and en-US for loading, the same culture-bound class writes 812,5, and the default double parsing under en-US treats the comma as a group separator and gives 8125. That is not 812.5, so the round trip can no longer pass by accident. A class that uses a fixed format writes 812.5 and reads 812.5 in every combination.

One direction isn't enough, because the writer and the reader can be wrong separately. Saving under en-US gives 812.5 even from a culture-bound writer, so those pairs exercise the reader alone. Under ru-RU a dot is neither a decimal nor a group separator, so a culture-bound reader fails to parse the text at all. Under de-DE the dot is the group separator, so the same reader quietly returns 8125. The two failures look different in practice, one probably a fallback to the default and the other a silently wrong number, so I want both cultures on the reading side.

I keep the ru-RU to ru-RU pair, since it is the case covered today and nothing should be given up. On its own it still has the blind spot, so I also look at the file text between saving and loading and require 812.5 to appear there. That makes the pair meaningful again, and it separates the causes: a failure on the text points at saving, a failure on GetDouble points at loading. Looking only at the text would not do either, because it says nothing about the reader.

I considered leaving the test as it is and adding a second one beside it for the mixed cultures. That would repeat the whole setup and the temp file handling, and would leave the first test with a comment that claims too much. A theory with two culture names as parameters keeps one body and one list of expectations, and every pair gets all the existing assertions, including the path with an equals sign and the fallback of 7. The visible effect is that the test now reports four cases instead of one.

The extra value is -1250.75, stored as MainWindowLeft. A window on a monitor to the left of the main one has a negative position, so it is a natural setting. It brings in a sign and a thousands part along with the fraction. A culture-bound reader under de-DE would turn it into -125075, and a writer that used group separators would fail the text check, because -1250.75 would not appear as one run of characters. I use the same SetValue and GetDouble calls as for the height, so nothing new is asked of IniFile.

There is a smaller trap in how the culture is created. The one-argument CultureInfo constructor applies the user's own regional overrides when the requested culture matches the Windows one. A developer on a Russian machine who has set a dot as the decimal separator would get a ru-RU that writes 812.5, and the test would lose its point there without any sign. Passing false for the override flag gives the stock culture everywhere. As the culture is now set twice, a small helper holds that call and the reason for it.

The clean-up still works: the original culture is captured before the try and put back in finally, however many times it changes in between. Its comment speaks only of ru-RU, which is no longer the only culture a failing case could leave behind, so the wording has to widen. The summary at the top likewise describes saving and reloading under ru-RU and needs to describe the mixed cultures.

What I can't settle from the test is whether IniFile really meets the stricter expectation. The name and the old comment both state that it should, so it probably does, but this still has to be checked by running the four cases. If one fails, the defect is in IniFile and should be fixed there, not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks two settings round trips of the chromatogram model: a Processes list deep-copied by
- * Serializer, written to an XML file and read back, and an IniFile saved and reloaded while the
- * thread culture is ru-RU. Each test writes to a temp file named by a new GUID and deletes it in
+ * Serializer, written to an XML file and read back, and an IniFile saved under one thread culture
+ * and loaded under the same or another one, so that a number format taken from the culture cannot
+ * cancel itself out. Each test writes to a temp file named by a new GUID and deletes it in
  * finally, so runs never share a file.
  */
 using System;
@@ -47,23 +48,49 @@
             }
         }
 
-        [Fact]
-        public void IniFile_SavedAndLoaded_KeepsValuesWhateverTheCulture()
+        private static void UseCulture(string name)
+        {
+            // Without user overrides: a developer's own regional settings could otherwise replace
+            // the decimal separator that the test depends on.
+            System.Threading.Thread.CurrentThread.CurrentCulture =
+                new System.Globalization.CultureInfo(name, false);
+        }
+
+        // A file saved and loaded under one culture can look right although both sides use that
+        // culture's number format, so most pairs differ. Under ru-RU a dot in a number cannot be
+        // parsed at all, while under de-DE it is a group separator and 812.5 turns into 8125.
+        [Theory]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("en-US", "de-DE")]
+        public void IniFile_SavedAndLoaded_KeepsValuesWhateverTheCulture(string savedUnder, string loadedUnder)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // ru-RU writes 812.5 as 812,5, so this culture shows whether IniFile formats and
-                // parses numbers independently of the current culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+                // ru-RU writes 812.5 as 812,5, so saving under it shows whether IniFile formats
+                // numbers independently of the current culture.
+                UseCulture(savedUnder);
                 var ini = new IniFile();
                 var section = ini.AddSection("MainForm");
                 section.AddKey("MainWindowHeight").SetValue(812.5);
                 section.AddKey("Count").SetValue(3);
                 section.AddKey("Path").SetValue(@"C:\Projects\DHA=1");
+                // A window on a monitor to the left of the main one has a negative position; the
+                // value also has a thousands part, which must be written without a separator.
+                section.AddKey("MainWindowLeft").SetValue(-1250.75);
                 ini.Save(file);
 
+                // The text is checked as well, so that a wrong format is caught at saving even
+                // when the loading side would make the same mistake and hide it.
+                var text = File.ReadAllText(file);
+                Assert.Contains("812.5", text);
+                Assert.Contains("-1250.75", text);
+
+                // From here on only the loading culture is in force, for Load and for the getters.
+                UseCulture(loadedUnder);
                 var loaded = new IniFile();
                 loaded.Load(file);
                 // The section was added as "MainForm" and is looked up as "mainform", so this
@@ -71,6 +98,7 @@
                 var read = loaded.GetSection("mainform");
 
                 Assert.Equal(812.5, read.GetDouble("MainWindowHeight", 0));
+                Assert.Equal(-1250.75, read.GetDouble("MainWindowLeft", 0));
                 Assert.Equal(3, read.GetInt("Count", 0));
                 // The value itself contains '=', the character INI lines also use between key and
                 // value, and it must come back unchanged.
@@ -82,7 +110,7 @@
             finally
             {
                 // The culture is restored even when an assertion fails, so later tests on the same
-                // thread are not left running under ru-RU.
+                // thread are not left running under the saving or the loading culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(file);
             }
